The assignment panel in EditBetriebsBesuchView opens and closes through two nearly identical blocks of animation code. They differ only in direction and fade time, so any change to how the panel moves has to be made twice and can easily drift apart. Loading the view and aborting an assignment also close the panel by calling a routed event handler with null arguments, which obscures the intent. The panel's movement should be described in one place, and closing it should not involve faking an event. What the user sees, including all timings, must stay exactly as it is.

ShowBetriebsBesuchZuordnung and CloseAttachToBetriebsbesuch do the same job in opposite directions. Each casts the RenderTransform of gZuordnungBetriebsbesuch to a ScaleTransform, sets ScaleX to 1, puts ScaleY at a starting value, eases scalex and scaley with BounceEaseOut over 1.3, and then eases alpha with ExpoEaseOut. The only real differences are the starting ScaleY, the target for scaley and alpha, and the fade duration. Everything else is a copy, including the long fully qualified animator calls.

The copy has already started to drift in its comments. The opening method warns that a RenderTransform which is not a ScaleTransform leaves scaler null and makes the next statement throw. The closing method has exactly the same dependency and says nothing about it. That is harmless today, but it shows how a later change to the easing or to the 1.3 could land in one direction only.

The second awkwardness is how closing gets triggered. CloseAttachToBetriebsbesuch has the signature of a routed event handler, yet EditBetriebsBesuchView_OnLoaded and AbortAttachToBetriebsbesuch both call it with null for sender and arguments. It works because the body ignores both parameters. It also means nobody can start using them there without breaking two callers that pass nothing. A parameterless method for closing states the intent and leaves the handler as a thin entry point.

Looking at the values, the two directions are more regular than they first appear. Opening starts ScaleY at 0 and goes to 1, with alpha going to 1. Closing starts ScaleY at 1 and goes to 0, with alpha going to 0. So one target number, 1 or 0, fixes three things: the final vertical scale, the final opacity, and the start, which is always the opposite end. Only the fade duration is independent, at 0.5 for opening and 1.5 for closing.

I therefore want one private method, AnimateZuordnung, that takes the target and the fade duration and derives the start as 1 minus the target. Passing start, scale target and opacity target separately would also remove the copy, but it would allow combinations the panel never uses, such as growing while fading out. A boolean would work too, but it would be turned straight back into 1 or 0 and would pull the choice of fade duration into the shared method.

Tracing both directions confirms the result holds. For opening, the present code sets ScaleY to 0, eases the scales to 1 and 1 over 1.3, and eases alpha to 1 over 0.5. With a target of 1 the shared method sets ScaleY to 1 - 1, which is 0, and passes 1 and 1, then 1 with 0.5. For closing, the present code sets ScaleY to 1, eases to 1 and 0, and eases alpha to 0 over 1.5. With a target of 0 the start is 1 - 0, which is 1, the scale targets are 1 and 0, and alpha goes to 0 with 1.5.

One detail deserves care: the target stays an int. The present calls put integer literals into the object array and pass an integer literal for alpha. Making the parameter a double would look natural beside ScaleY, but it would hand the animator boxed doubles instead of boxed ints. It would probably cope, but a refactor has no reason to depend on that. Assigning the int expression to ScaleY converts implicitly, just as the literals do now.

The durations become named constants beside the fields. The shared scale time of 1.3 then exists once, and the two fade times sit next to each other, so it is obvious that opening fades faster than closing. I keep the animator and transform names fully qualified as they are, since they now appear in a single method and extra imports would gain little.

CloseAttachToBetriebsbesuch keeps its name and signature, because it is probably wired up in the markup, and it simply forwards to CloseZuordnung. ShowBetriebsBesuchZuordnung stays public and parameterless for whoever calls it through the view. The constructor still takes only the message window service, which is what the view factory passes in. AbortAttachToBetriebsbesuch still clears DetachedTaetigkeit before the panel closes. The null behaviour is unchanged as well: without a ScaleTransform, setting ScaleX still throws in both directions, and the comment saying so now covers both.

A test would need an STA thread and a loaded view, so checking by hand may be more realistic. Either way, the points to pin down are that ScaleY is 0 immediately before the opening ease and 1 immediately before the closing ease, and that the panel finishes at scale 1 and alpha 1 when opened, and at vertical scale 0 and alpha 0 when closed. Closing through load, through the handler and through aborting should all give the same movement, with aborting also leaving DetachedTaetigkeit null.

@@ -30,6 +30,12 @@
         /// </summary>
         private readonly HashSet<ValidationError> _errors = new HashSet<ValidationError>();
         private readonly IMessageWindowService _messageWindowService;
+
+        // Durations of the assignment panel animation. Scaling takes equally long in both
+        // directions, while fading in is faster than fading out.
+        private const double ZuordnungScaleDuration = 1.3;
+        private const double ZuordnungOpenFadeDuration = 0.5;
+        private const double ZuordnungCloseFadeDuration = 1.5;
         
         public EditBetriebsBesuchView( IMessageWindowService messageWindowService  )
         {
@@ -72,35 +78,44 @@
             CommonUtils.CanContinueLoading(GetType(), this.DataContext);
             // Runs the close animation on load so the assignment panel starts collapsed and
             // transparent.
-            CloseAttachToBetriebsbesuch(null,null);
+            this.CloseZuordnung();
 
         }
 
         public void ShowBetriebsBesuchZuordnung()
+        {
+            this.AnimateZuordnung(1, ZuordnungOpenFadeDuration);
+        }
+
+        private void CloseAttachToBetriebsbesuch(object sender, RoutedEventArgs e)
+        {
+            this.CloseZuordnung();
+        }
+
+        /// <summary>
+        /// Shrinks the assignment panel and fades it out.
+        /// </summary>
+        private void CloseZuordnung()
+        {
+            this.AnimateZuordnung(0, ZuordnungCloseFadeDuration);
+        }
+
+        /// <summary>
+        /// Animates the assignment panel to one of its two end states: 1 is open, 0 is closed.
+        /// The target is used for the vertical scale as well as for the opacity.
+        /// </summary>
+        private void AnimateZuordnung(int target, double fadeDuration)
         {
             // Requires the panel's RenderTransform to be a ScaleTransform; otherwise scaler is
             // null and the next line throws.
             var scaler = gZuordnungBetriebsbesuch.RenderTransform as System.Windows.Media.ScaleTransform;
 
             scaler.ScaleX = 1;
-            // Collapses ScaleY to 0 first, so the eased growth back to 1 always starts from a
-            // closed panel.
-            scaler.ScaleY = 0;
+            // Jumps to the opposite end state first, so the ease always runs the full way.
+            scaler.ScaleY = 1 - target;
 
-            Artefact.Animation.ArtefactAnimator.AddEase(scaler, new[] { "scalex", "scaley" }, new object[] { 1, 1 }, 1.3, Artefact.Animation.AnimationTransitions.BounceEaseOut);
-            Artefact.Animation.ArtefactAnimator.AddEase(gZuordnungBetriebsbesuch, "alpha", 1, 0.5, Artefact.Animation.AnimationTransitions.ExpoEaseOut);
-        }
-
-        private void CloseAttachToBetriebsbesuch(object sender, RoutedEventArgs e)
-        {
-            var scaler = gZuordnungBetriebsbesuch.RenderTransform as System.Windows.Media.ScaleTransform;
-
-            scaler.ScaleX = 1;
-            // Resets the scale to full size so the closing ease always starts from an open panel.
-            scaler.ScaleY = 1;
-
-            Artefact.Animation.ArtefactAnimator.AddEase(scaler, new[] { "scalex", "scaley" }, new object[] { 1, 0 }, 1.3, Artefact.Animation.AnimationTransitions.BounceEaseOut);
-            Artefact.Animation.ArtefactAnimator.AddEase(gZuordnungBetriebsbesuch, "alpha", 0, 1.5, Artefact.Animation.AnimationTransitions.ExpoEaseOut);
+            Artefact.Animation.ArtefactAnimator.AddEase(scaler, new[] { "scalex", "scaley" }, new object[] { 1, target }, ZuordnungScaleDuration, Artefact.Animation.AnimationTransitions.BounceEaseOut);
+            Artefact.Animation.ArtefactAnimator.AddEase(gZuordnungBetriebsbesuch, "alpha", target, fadeDuration, Artefact.Animation.AnimationTransitions.ExpoEaseOut);
         }
 
         private void AbortAttachToBetriebsbesuch(object sender, RoutedEventArgs e)
@@ -108,7 +123,7 @@
             // Discards the pending detached activity so that aborting does not keep it.
             this.ViewModel.DetachedTaetigkeit = null;
 
-            this.CloseAttachToBetriebsbesuch(null, null);
+            this.CloseZuordnung();
         }
     }
 }
